When the browser-like test helper goes wrong, the failures say too little. If run.sh dies straight away, say because it is missing or the copy fails, the fixture still polls for about two minutes and then reports only "the site did not start". It also leaves the server running after a timeout. A failed request shows a whole page of HTML but no status code or address. A post from a page with no form, or with a link target that was never found, quietly goes somewhere else. Each of these failures should name the page, the request and the status, and fail at the point where things first went wrong.

The `Site` constructor starts bash, which copies the source tree, deletes the databases and execs run.sh. It then polls `Base` once a second for up to 120 tries. Each try either returns on a success status or swallows an `AggregateException`. Three things are lost here. A non-success answer, such as a 500 from a half-started app, just moves on to the next try with no note of what came back. The exception text of a refused connection is thrown away. And the loop never looks at `run`, so if bash exits at once, because `cp` fails or run.sh is not there, the test run still waits out all 120 tries. The only message it then gives is "the site did not start".

I will keep the last thing each try saw in a string. That is either the numeric and named status code or the inner exception's message, with "no answer" as the value before any try has run. At the top of each try I check `run.HasExited` and throw an `InvalidOperationException` with the exit code and that last attempt. For example, with run.sh missing, bash exits with 127. Today that costs about two minutes and then "the site did not start". With the new lines, the next check after bash has exited throws "run.sh exited with code 127 before http://127.0.0.1:8090/ answered; last attempt: …", ending with the refused connection's message. The final timeout keeps its old opening words but adds the address, the number of tries and the last attempt. Before it throws, it calls `run.Kill(true)`, because xUnit never disposes a fixture whose constructor threw, so a slow server would otherwise go on holding port 8090. I keep catching `AggregateException` in this loop, since `.Result` is still what the poll uses and the comment already explains that.

`Send` has the same problem with less context. It calls `SendAsync(...).Result`, so a refused connection or a client timeout reaches the test as an `AggregateException` that does not say which request failed. The status check passes only `Html` as its message, so a 500 on a post shows the error page with no method, no address and no code.

I will switch to `GetAwaiter().GetResult()` so that the real exception comes out. I catch `HttpRequestException` and `TaskCanceledException` and rethrow them as an `HttpRequestException` that names the request and keeps the original as the inner exception. I have to record the method and address before sending. After a redirect the handler probably rewrites the same request message, which is also why `Url` is read from `response.RequestMessage`. The status assertion keeps exactly the same condition. Its message becomes the request that was sent, the final `Url`, the status code as a number and as a name, and then the HTML.

For example, a button post to Shop.aspx?id=1 that crashes the page gives today an assertion whose message is only the error page. With the new lines it reads "POST http://127.0.0.1:8090/Shop.aspx?id=1 ended at http://127.0.0.1:8090/Shop.aspx?id=1 with 500 InternalServerError", followed by the page.

`Post` has two silent fallbacks. First, when the `<form ... action=` regex does not match, `Groups[1].Value` is an empty string. That resolves against `Url` to the current page, so the helper posts the hidden fields back to wherever it is. The failure then shows up later as a confusing page or assertion. I will keep the `Match` object, assert that it succeeded with a message that names `Url`, and take the action from that match. The decoding and the resolution against `Url` stay as they are.

Second, `Link` is documented to return an empty string when nothing matches, and `Post` turns a null target into an empty event target. So a test that writes `Post(b.Link("删除"))` for a link that is not on the page posts exactly what a button click would post. I will assert that the target is not the empty string, with a message saying that Link matched nothing on that page. Null still means a button click, which is what `SignIn` and every button post in the tests pass, so none of them change. I will also update Link's summary so it says that Post refuses its empty result. `Link` itself keeps returning the empty string, because a test may well assert on that value.

I considered replacing `Has` and `Lacks` with `Assert.True` so their messages could name the page. But `Assert.Contains` on strings already prints the missing text and the HTML, and swapping it risks a different string comparison. I leave both alone, along with `All` and `SignIn`. I also considered checking that `__VIEWSTATE` was among the scraped hidden fields, but that rests on rendering details I would first have to confirm on every page. So I only catch the missing form and the empty target, which the current lines show for certain.

Edge cases. The form check runs before the hidden-field scrape, so a page with no form fails with that message rather than some later one. The empty-target check comes first of all, because it says the most about the mistake. In `Send`, a non-success answer still only fails through the assertion, never through the catch, so the status path still reports a status. In `Site`, the exit check does not catch the first instant, since bash may still be copying on try zero. It catches any exit on the following tries, well before the limit. If the loop times out, `Kill(true)` runs on a process that is still alive and the timeout is then thrown, so the fixture error is the same type as today.

To pin this down, I would add a site test where `Post` is given an empty `Link` result and the assertion is expected to fail, and one that posts from a page with no form. A test that requests a page known to return 404 should check that the message names the method, the address and the 404 status. The fixture changes are easiest to check by hand, by pointing `run.sh` at a missing path and timing how long the failure takes.

@@ -21,10 +21,24 @@
         run = Process.Start("bash", new[] { "-c", $"cp -r {root}/src {copy} && rm -f {copy}/src/App_Data/*.db && exec {root}/run.sh 8090 {copy}/src" });
         using var http = new HttpClient { Timeout = TimeSpan.FromMinutes(3) };
         // Polls once a second for up to 120 tries. Refused connections and timeouts surface from
-        // .Result as AggregateException and mean not up yet.
+        // .Result as AggregateException and mean not up yet. What the last try saw goes into the
+        // error, and a run.sh that has already exited ends the wait at once.
+        string last = "no answer";
         for (int i = 0; i < 120; i++, Thread.Sleep(1000))
-            try { if (http.GetAsync(Base).Result.IsSuccessStatusCode) return; } catch (AggregateException) { }
-        throw new TimeoutException("the site did not start");
+        {
+            if (run.HasExited)
+                throw new InvalidOperationException($"run.sh exited with code {run.ExitCode} before {Base} answered; last attempt: {last}");
+            try
+            {
+                var answer = http.GetAsync(Base).Result;
+                if (answer.IsSuccessStatusCode) return;
+                last = $"{(int)answer.StatusCode} {answer.StatusCode}";
+            }
+            catch (AggregateException e) { last = e.InnerException?.Message ?? e.Message; }
+        }
+        // A fixture whose constructor throws is never disposed, so the server is stopped here.
+        run.Kill(true);
+        throw new TimeoutException($"the site did not start at {Base} after 120 tries; last attempt: {last}");
     }
 
     /// <summary>
@@ -55,6 +69,12 @@
     /// <summary>Posts the form back: a click on the link whose postback target is given, or on a button among the fields.</summary>
     public Browser Post(string target, params (string, string)[] fields)
     {
+        // An empty target is what Link returns when nothing matched; posted, it would pass for a
+        // button click, so it fails here with the page named.
+        Assert.False(target == "", $"no postback target: Link matched nothing on {Url}");
+        // A page without a form fails here instead of posting its hidden fields to itself.
+        var tag = Regex.Match(Html, "<form[^>]*action=\"([^\"]*)\"");
+        Assert.True(tag.Success, $"{Url} has no form to post back\n{Html}");
         // Relies on the attribute order type, name, id, value in the rendered hidden fields.
         var form = Regex.Matches(Html, "type=\"hidden\" name=\"([^\"]+)\" id=\"[^\"]*\" value=\"([^\"]*)\"")
             .ToDictionary(m => m.Groups[1].Value, m => WebUtility.HtmlDecode(m.Groups[2].Value));
@@ -62,23 +82,32 @@
         form["__EVENTTARGET"] = target ?? "";
         foreach (var (name, value) in fields) form[name] = value;
         // The action may be relative, so it is resolved against the current page.
-        string action = WebUtility.HtmlDecode(Regex.Match(Html, "<form[^>]*action=\"([^\"]*)\"").Groups[1].Value);
+        string action = WebUtility.HtmlDecode(tag.Groups[1].Value);
         return Send(new HttpRequestMessage(HttpMethod.Post, new Uri(Url, action)) { Content = new FormUrlEncodedContent(form) });
     }
 
     Browser Send(HttpRequestMessage request)
     {
-        var response = http.SendAsync(request).Result;
+        // Taken before sending, as redirects rewrite the request.
+        string sent = $"{request.Method} {request.RequestUri}";
+        HttpResponseMessage response;
+        // GetAwaiter().GetResult() lets a refused connection or a timeout surface as itself, named
+        // with the request, instead of wrapped in an AggregateException.
+        try { response = http.SendAsync(request).GetAwaiter().GetResult(); }
+        catch (Exception e) when (e is HttpRequestException or TaskCanceledException)
+        {
+            throw new HttpRequestException($"{sent} got no answer: {e.Message}", e);
+        }
         // After redirects this is the final address, which later relative actions resolve against.
         Url = response.RequestMessage.RequestUri;
         Html = response.Content.ReadAsStringAsync().Result;
-        Assert.True(response.IsSuccessStatusCode, Html);
+        Assert.True(response.IsSuccessStatusCode, $"{sent} ended at {Url} with {(int)response.StatusCode} {response.StatusCode}\n{Html}");
         return this;
     }
 
     /// <summary>
     /// before must sit in the same text run just ahead of the link. Returns an empty string when
-    /// nothing matches.
+    /// nothing matches; Post refuses that empty string as a target.
     /// </summary>
     public string Link(string text, string before = "") =>
         Regex.Match(Html, before + "[^<]*<a [^>]*__doPostBack\\(&#39;([^&]+)&#39;,&#39;&#39;\\)\">" + text).Groups[1].Value;
